The diamond shop's product table is hard to change safely. A product's id also decides its place on screen, so leaving a pack out breaks the shop, and a new pack can only appear after the recovery entry, whose id has to stay 8. Each pack is also a block of copied lines, and the row width is repeated in several places.

Rework the table so that listing order alone decides display order, each pack is stated once and compactly, and the row width lives in one place. Ids, prices, amounts, bonuses, names and today's layout must stay exactly as they are, and a reused id must still be rejected.

The weakness is that one number does two jobs. Diamond_list is a dictionary keyed by each product's own id, and GetCellView reads it back with keys computed from the row: dataIndex times three, plus the slot, plus one. That only works while the ids are exactly 1, 2, 3 and so on with no gap. An id should say which product this is; here it also says where the product sits on the shop page.

Leaving a pack out shows the first consequence. Suppose the 9.99 pack with id 4 is withdrawn, so seven products remain. For row 1 the present code checks 1 × 3 + 3 ≥ 7, which is false, so productNum stays 3 and it reads keys 4, 5 and 6. Key 4 is gone, so the dictionary indexer throws a KeyNotFoundException while the scroller is asking for a cell. Nothing in the table itself warns about that.

Adding a pack shows the second. The recovery entry is recognised by id 8, as its comment says, so that id cannot move and a new pack would need id 9. With nine products, row 2 reads keys 7, 8 and 9, which puts recovery in the middle slot and the new pack behind it. Moving the new block above the recovery block in createProducts makes no difference, because insertion order is never consulted. A maintainer would reasonably expect it to matter.

The natural shape is therefore an ordered list, where position comes from the order of the calls and the id is merely a property of the product. The other route would be to keep the dictionary and add a separate list of ids for display order. That leaves two structures to keep in step and a lookup that nothing needs, since the only read by key in this code is the one that builds a row. Renumbering products is no answer either, because an id probably ends up choosing what is bought, and 8 already carries a meaning for the cells.

With a list, building a row becomes simple. The first position is dataIndex times the row width, and the count is the smaller of the row width and what remains. GetRange then returns a fresh List<GameCharacter>, which matters because the present code also creates a new list on every call. If a cell were to keep or alter the list it receives, the table behind it would still be untouched, and item.Setup keeps receiving the same argument types in the same order.

Checking today's eight entries: for row 0 the present code reads keys 1, 2 and 3, and the new code takes positions 0, 1 and 2, which hold ids 1, 2 and 3. For row 2 the present test is 9 ≥ 8, so productNum becomes 8 − 6 = 2 and keys 7 and 8 are read. The new code starts at position 6, takes the smaller of 3 and 2, and returns the products with ids 7 and 8. The page looks the same.

Now the two cases that go wrong. With id 4 left out, row 1 starts at position 3 and returns ids 5, 6 and 7, and row 2 starts at 6 with one product left, the recovery entry. With a pack of id 9 listed just before recovery, row 2 returns ids 7, 9 and 8, so recovery stays last. Neither case needs anything beyond the table to be touched.

The row width deserves a single definition as part of the same work. At present it stands as productNum and defaultNum in GetCellView, and again as 3f and 3 in calListSize. Having both productNum and defaultNum is a symptom: one is shrunk for the short last row, so a second copy is needed to keep the stride intact. One constant used for slicing and for counting removes that trap. I keep it private and not an inspector field, because the row cell probably has a fixed number of slots and a free setting would invite a mismatch.

calListSize keeps its structure. The float division with a cast becomes plain integer division, which truncates in the same way for a count: eight over three is 2, the remainder 2 is not zero, and the result is 3 rows. The comment above it already describes exactly that arithmetic, so it remains true. An exact multiple such as nine gives 3 with no extra row.

One thing the dictionary gives for free must not be lost. Dictionary.Add throws an ArgumentException when a key is already present, so copying a pack and forgetting to change its id fails as soon as the table is built. A plain list would accept the duplicate, and the shop would show two products that share an id, a bad mistake on a page that sells things. So every product goes through addProduct, which looks for the id first and throws the same exception type, now with a message naming the id. A linear search over so short a table costs nothing worth considering.

The repeated blocks are the other half of the work. Each of the seven priced packs sets the same five properties and adds itself, and only four values differ: id, price, diamonds and bonus. A small addPack taking those four makes each pack one line, and the table can be read at a glance. The note about price living in base cost, diamonds in hp and bonus in attack belongs beside the setters, so it moves there. The display name is still composed from getHp and the diamond text, so its formatting cannot drift from what is shown now.

The values have to be carried over exactly, including the seventh pack's 98.99, which breaks the pattern of the prices around it. It may be deliberate or it may be a slip, but this work is about structure, and a price is not something to alter in passing. The recovery entry keeps its own lines, since it has no price, amount or bonus; pushing it through addPack would mean passing invented zeros and would give it the wrong name. It only changes how it joins the table.

Outside this class little should be affected. PopShopScript calls popShopDiaController.Setup(inAppManager), and that method needs no change. The one assumption I would still check is that the row cell takes ids from the products it is handed and does not compute them from dataIndex. For the current table both approaches agree, so nothing changes today, but a reordered table would expose a cell that does its own arithmetic.

A test should pin the present page first: three rows, holding ids 1 to 3, 4 to 6, and 7 with 8, with each price, diamond amount and bonus compared to its current value. After that it should cover a table with a missing id and one whose ids are out of order, checking that rows follow listing order and that the last row is short by the right amount. A final case should add the same id twice and expect an ArgumentException, since that is the protection the move from dictionary to list could most easily drop.

@@ -3,6 +3,7 @@
  * scroller. Awake builds the table and the row count; Setup stores the purchase manager, attaches
  * this delegate and reloads, and each GetCellView hands a row's slice together with that manager
  * to the cell. Setup has to run before cells are built, or they receive a null manager.
+ * Products appear in the order createProducts adds them; an id only identifies a product.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
 	public PopShopDiaObject ListObject_pf;
 
-	private Dictionary<int, GameCharacter> Diamond_list = new Dictionary<int, GameCharacter> ();
+	/// <summary>
+	/// Most products one row cell is given; only the last row may hold fewer.
+	/// </summary>
+	private const int PACKS_PER_ROW = 3;
+
+	/// <summary>
+	/// All products in display order.
+	/// </summary>
+	private List<GameCharacter> Diamond_list = new List<GameCharacter> ();
 	private int listSize = 1;
 	/// <summary>
 	/// Passed to every cell so its buttons can start purchases or recovery.
@@ -50,19 +59,11 @@
 	{
 
 		var item = scroller.GetCellView (ListObject_pf) as PopShopDiaObject;
-		List<GameCharacter> productList = new List<GameCharacter> ();
-		int productNum = 3;
-		int defaultNum = 3;
-		// For the third row 2 × 3 + 3 = 9 ≥ 8, so productNum becomes 8 − 6 = 2 and keys 7 and 8
-		// are read.
-		if (dataIndex * productNum + productNum >= Diamond_list.Count) {
-			productNum = Diamond_list.Count - dataIndex * productNum;
-		}
-		for (int i = 0; i < productNum; i++) {
-			// Keys are 1-based, hence the + 1 after the fixed stride of 3.
-			productList.Add (Diamond_list [dataIndex * defaultNum + i + 1]);
-		}
-		item.Setup (dataIndex, productList, inAppManager);
+		int firstPack = dataIndex * PACKS_PER_ROW;
+		// With eight products the third row starts at position 6 and takes the remaining 2.
+		int packNum = Mathf.Min (PACKS_PER_ROW, Diamond_list.Count - firstPack);
+		// GetRange copies, so a cell never holds the table itself.
+		item.Setup (dataIndex, Diamond_list.GetRange (firstPack, packNum), inAppManager);
 		return item;
 	}
 
@@ -85,8 +86,8 @@
 	{
 
 		// 8 / 3 truncates to 2 and the remainder 2 adds a row, giving 3.
-		listSize = (int)(Diamond_list.Count / 3f);
-		if (Diamond_list.Count % 3 != 0) {
+		listSize = Diamond_list.Count / PACKS_PER_ROW;
+		if (Diamond_list.Count % PACKS_PER_ROW != 0) {
 			listSize++;
 		}
 	}
@@ -95,70 +96,43 @@
 	{
 		Diamond_list.Clear ();
 
-		// Price goes in base cost, diamond amount in hp and bonus percent in attack; each entry is
-		// keyed by its own id.
-		GameCharacter one = new GameCharacter ();
-		one.setCharacterId (1);
-		one.setBaseCost (0.99);
-		one.setHp (80);
-		one.setAttack (1);
-		one.setCharacterDisplayName (one.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (one.getCharacterId (), one);
-
-		GameCharacter two = new GameCharacter ();
-		two.setCharacterId (2);
-		two.setBaseCost (1.99);
-		two.setHp (200);
-		two.setAttack (24);
-		two.setCharacterDisplayName (two.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (two.getCharacterId (), two);
-
-		GameCharacter three = new GameCharacter ();
-		three.setCharacterId (3);
-		three.setBaseCost (4.99);
-		three.setHp (550);
-		three.setAttack (48);
-		three.setCharacterDisplayName (three.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (three.getCharacterId (), three);
-
-		GameCharacter four = new GameCharacter ();
-		four.setCharacterId (4);
-		four.setBaseCost (9.99);
-		four.setHp (1300);
-		four.setAttack (61);
-		four.setCharacterDisplayName (four.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (four.getCharacterId (), four);
-
-		GameCharacter five = new GameCharacter ();
-		five.setCharacterId (5);
-		five.setBaseCost (19.99);
-		five.setHp (3000);
-		five.setAttack (86);
-		five.setCharacterDisplayName (five.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (five.getCharacterId (), five);
-
-		GameCharacter six = new GameCharacter ();
-		six.setCharacterId (6);
-		six.setBaseCost (39.99);
-		six.setHp (7000);
-		six.setAttack (110);
-		six.setCharacterDisplayName (six.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (six.getCharacterId (), six);
-
-		GameCharacter seven = new GameCharacter ();
-		seven.setCharacterId (7);
-		seven.setBaseCost (98.99);
-		seven.setHp (18000);
-		seven.setAttack (125);
-		seven.setCharacterDisplayName (seven.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		Diamond_list.Add (seven.getCharacterId (), seven);
+		// Id, price, diamonds, bonus percent. Ids must be unique but may skip or run out of order.
+		addPack (1, 0.99, 80, 1);
+		addPack (2, 1.99, 200, 24);
+		addPack (3, 4.99, 550, 48);
+		addPack (4, 9.99, 1300, 61);
+		addPack (5, 19.99, 3000, 86);
+		addPack (6, 39.99, 7000, 110);
+		addPack (7, 98.99, 18000, 125);
 
 		// The recovery entry has only an id and a name; cells detect it by id 8 and show recovery
 		// instead of a price.
 		GameCharacter eighth = new GameCharacter ();
 		eighth.setCharacterId (8);
 		eighth.setCharacterDisplayName (GameText.getInstance ().Common_RecoveryPurchase);
-		Diamond_list.Add (eighth.getCharacterId (), eighth);
+		addProduct (eighth);
+	}
+
+	void addPack (int id, double price, int diamonds, int bonusPercent)
+	{
+		// Price goes in base cost, diamond amount in hp and bonus percent in attack.
+		GameCharacter pack = new GameCharacter ();
+		pack.setCharacterId (id);
+		pack.setBaseCost (price);
+		pack.setHp (diamonds);
+		pack.setAttack (bonusPercent);
+		pack.setCharacterDisplayName (pack.getHp () + " " + GameText.getInstance ().Diamond_diamond);
+		addProduct (pack);
+	}
+
+	void addProduct (GameCharacter product)
+	{
+		// Two products sharing an id could not be told apart, so fail while the table is built.
+		int id = product.getCharacterId ();
+		if (Diamond_list.Exists (p => p.getCharacterId () == id)) {
+			throw new ArgumentException ("Duplicate product id " + id);
+		}
+		Diamond_list.Add (product);
 	}
 
 }
